On the stop-copying confirmation screen, a screen reader user hears the captions for equity, performance fee and management fee as items separate from their amounts, and nothing in the screen's code gives the info icons a name. The user can therefore reach the stop button unsure which sum is which, or what each icon explains. We want each caption and its current amount spoken as one item, with the caption no longer a separate stop, and every info icon, including the stop-loss warning's, announced as a button named after what it explains. The visible screen and its commands stay the same.

This screen is the last thing a user sees before a copy is stopped and fees are charged, so the figures on it have to be understood, not merely present. Visually they are: a caption sits with an amount, and an info icon opens a tooltip. For a screen reader, nothing in this code ties those pieces together. Captions and values live in separate text views, and the icons are image views whose only wiring is a click command.

The cause lies in how the work is divided. Localize sets only fixed captions, and its own comment says that values such as equity and fees come from the bindings. Each half does its job, but neither states that a caption and a value belong together, and neither gives the icons a name. The layout might carry content descriptions of its own. I think that is unlikely, and it still has to be checked. If it does, a name set in code replaces it for the icons.

Take an equity caption of "Equity:" and a bound value of "1,250.00 USD". Today these are two stops for the reader: "Equity:" and then, separately, "1,250.00 USD". The icon follows with no name set here. With two fee rows built the same way, a user who explores by touch can land on an amount without ever hearing its caption. With the change, the amount view says "Equity: 1,250.00 USD" in one go, the caption is not a stop of its own, and the icon is announced as a button called "Equity".

The obvious approach is to set ContentDescription on each value view in Localize, next to the captions. That is wrong here, because the amounts are not known at that point and may change later through their bindings. A string composed once would be empty or stale, and a stale fee spoken aloud on this screen is worse than an unlabelled one. Binding the description would need either a new view model property per row or a binding helper I have no evidence of, and the view model has no reason to know about speech.

So I use the platform's accessibility delegate. It is asked to fill the node information whenever an accessibility service needs it, and at that moment it reads the caption's text and the host's text. Nothing is stored except a reference to the caption view, which belongs to the same screen as the amount. If the binding writes "1,300.00 USD" later, the next query yields "Equity: 1,300.00 USD" with no further work. It also means the order in which Localize and CreateBindings run does not matter for the rows.

Once the amount speaks its caption, the caption must stop speaking for itself, or the user hears it twice. Marking it as not important for accessibility does that without touching its visibility or text. This is a noticeable change for a screen reader user: there is one stop per row where there were two. I keep the marking and the delegate in one helper so that a row cannot end up with only half of the treatment, which would either repeat the caption or lose it.

The icons are simpler, because their names depend only on fixed text. They can be named in Localize, after the captions have been assigned, and if Localize runs again the names follow. A name ending in a colon reads badly, so I trim the ending. A plain colon is not enough: some languages put a space or a non-breaking space before it, and some use the full-width form. Trimming only at the end leaves "Equity" from "Equity:", and leaves a sentence that ends in a full stop untouched.

A name alone still leaves the icon announced as an image. The tooltip opens on a tap, so I report the button class name in its node information, which is how the platform conveys the role. I would like the name to contain a word such as "information", but that needs a translated string, and I will not put an English literal on a localized screen. The caption plus the button role is enough to tell the icons apart. The row and its icon also remain distinguishable, because only the row includes an amount.

The stop-loss warning has an info icon as well, and it gets the same treatment, named after YourEquityStopLossWillBeRemoved through the text view that shows it. The sentence is therefore heard once as text and once as the button's name. That is some repetition, but an unnamed control beside a warning is worse. The block's visibility is not affected, and when it is hidden its icon is hidden with it.

I considered having the stop button read out both fees too. I leave it alone: its caption already says what it does, and a long description on every focus would be tiresome. The other edge case is loading. While IsInitialized is false the main container is hidden, so the rows should not be reachable before there is something to say. If an amount is empty for some other reason, the row simply speaks its caption.

Nothing outside this class has to change. The navigation map pairs StopCopyingViewModel with StopCopyingView by type, and the type keeps its name and its implicit constructor. The helpers and the two delegates are private. Click handling stays with the existing command bindings, since the delegates only override how node information is filled and call the base implementation first.

A test on a device or emulator should pin down the composed text, and above all its freshness: fill the node information for the equity value, change the bound string, fill it again, and expect the second amount after the same caption. It should also check that each caption is marked as not important, that each icon reports the button class, and that "Equity:", the same word with a non-breaking space before the colon, and the full-width form all give a name without trailing punctuation. A manual pass with TalkBack is worthwhile too, because the order of stops depends on the layout.

@@ -3,10 +3,12 @@
  * ROI chart, the copying account's equity and the performance and management fees to be charged,
  * with info buttons that open tooltips, a warning and a stop button. Prebind disables the stop
  * button before bindings attach; CreateBindings then wires child views, texts and commands, and
- * Localize fills the fixed captions. Content stays hidden behind a progress bar until the view
+ * Localize fills the fixed captions and names the info icons for a screen reader, which speaks each
+ * amount together with its caption. Content stays hidden behind a progress bar until the view
  * model reports it is initialised.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Mobile.ViewModels.Apps.CopyApp.Copying.StopCopying;
 using Mobile.Droid.miriNex.Views.Main;
 using Mobile.Droid.miriNex.Views.Apps.CopyApp.RoiChart;
@@ -23,6 +25,12 @@
         /// Layout inflated for this fragment; every view id looked up below belongs to it.
         /// </summary>
         protected override int LayoutId => Resource.Layout.stop_copying_view;
+
+        /// <summary>
+        /// Characters that may close a caption: a plain or full-width colon and the space that some
+        /// languages put before it. They are dropped when a caption names an info icon.
+        /// </summary>
+        private static readonly char[] CaptionEndCharacters = { ' ', '\u00A0', ':', '\uFF1A' };
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IStopCopyingViewModel>, IStopCopyingViewModel> bindingSet)
         {
@@ -49,12 +57,19 @@
             // the other.
             bindingSet.BindVisibility(MainContainer, vm => vm.IsInitialized)
                 .BindInvertedVisibility(ProgressBar, vm => vm.IsInitialized);
+
+            // The amounts arrive through the bindings and may change later, so each row composes
+            // its spoken text when a screen reader asks for it.
+            DescribeAmountRow(EquityTitleTextView, EquityValueString);
+            DescribeAmountRow(PerformanceFeeTitleTextView, PerformanceFeeValueString);
+            DescribeAmountRow(ManagementFeeTitleTextView, ManagementFeeValueString);
         }
 
 
         /// <summary>
         /// Only fixed captions are set here; values such as equity and fees come from the bindings
-        /// above. Base localization runs first.
+        /// above. Base localization runs first, and the info icons come last because they take their
+        /// spoken names from the captions.
         /// </summary>
         protected override void Localize(View view)
         {
@@ -68,6 +83,11 @@
             WarningMessageTextView.Text = LocalizedStrings.MobileStrings.Copy_CloseWarningText;
             StopCopyingButton.Text = LocalizedStrings.MobileStrings.Stop_Copying;
             WarningMessageAboutDeactivateStopLossTextView.Text = LocalizedStrings.MobileStrings.YourEquityStopLossWillBeRemoved;
+
+            DescribeInfoButton(EquityInfoButton, EquityTitleTextView);
+            DescribeInfoButton(PerformanceFeeInfoButton, PerformanceFeeTitleTextView);
+            DescribeInfoButton(ManagementFeeFeeInfoButton, ManagementFeeTitleTextView);
+            DescribeInfoButton(WarningMessageAboutDeactivateStopLossInfoButton, WarningMessageAboutDeactivateStopLossTextView);
         }
 
         /// <summary>
@@ -80,6 +100,25 @@
             base.Prebind(viewModel);
             StopCopyingButton.Enabled = false;
             return BindMode.LoadFromInlineFragmentAndBind;
+        }
+
+        /// <summary>
+        /// Makes a screen reader speak a caption and its amount as one item. The caption is no
+        /// longer an item of its own, otherwise it would be heard twice.
+        /// </summary>
+        private static void DescribeAmountRow(TextView caption, TextView amount)
+        {
+            caption.ImportantForAccessibility = ImportantForAccessibility.No;
+            amount.SetAccessibilityDelegate(new AmountAccessibilityDelegate(caption));
+        }
+
+        /// <summary>
+        /// Names an info icon after the text it explains and presents it as a button.
+        /// </summary>
+        private static void DescribeInfoButton(ImageView button, TextView caption)
+        {
+            button.ContentDescription = caption.Text.TrimEnd(CaptionEndCharacters);
+            button.SetAccessibilityDelegate(new InfoButtonAccessibilityDelegate());
         }
 
 
@@ -107,5 +146,37 @@
         private FrameLayout WarningMessageAboutDeactivateStopLossLayout => FindViewById<FrameLayout>(Resource.Id.warning_message_about_deactivate_stoploss_layout);
         private LinearLayout MainContainer => FindViewById<LinearLayout>(Resource.Id.stopCopyingMainContainer);
         private SmallProgressBar ProgressBar => FindViewById<SmallProgressBar>(Resource.Id.progressBar);
+
+        /// <summary>
+        /// Speaks the caption in front of the amount. Both texts are read on every request, so an
+        /// amount updated by its binding is never spoken from an old copy.
+        /// </summary>
+        private sealed class AmountAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _caption;
+
+            public AmountAccessibilityDelegate(TextView caption)
+            {
+                _caption = caption;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ContentDescription = $"{_caption.Text} {((TextView)host).Text}";
+            }
+        }
+
+        /// <summary>
+        /// Reports an info icon as a button, since an image view is announced as a mere image.
+        /// </summary>
+        private sealed class InfoButtonAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Button";
+            }
+        }
     }
 }
